Once a run starts, the background work keeps reading live view-model state. If the user unticks matching during a long stitch, the running job silently skips matching. A calibration or stitcher options set from the main view model mid-run is also picked up. The stitching-failure dialogue is shown from a worker thread, and any failure there is later reported as an image matching failure. A run should use the folder, steps and settings as they were when it started. All its dialogues and the unlocking should happen on the UI thread.

Process does its checks on the UI thread: licence, folder, and the old stitch output. It then locks the UI and starts a chain of three tasks. The first task stitches. The second is a plain ContinueWith with no scheduler, so it runs on a thread-pool thread; it shows a dialogue if stitching failed and otherwise matches. Only the third continuation is given TaskScheduler.FromCurrentSynchronizationContext(), and it shows the final outcome and unlocks.

The first problem is what the two worker stages read. They read DoStitching, DoMatching, FolderPath, CurrentStitcherOptions, CurrentCalibration and ScannerTrajectoryFileVM.ScannerTrajectoryFile at the moment they run, not when the user pressed the button. The lock only covers browsing and CanProcess. The comment in Process says changing the step flags mid-run cannot start a second run, and that is true, but nothing stops those flags changing the run that is already going.

The main view model writes CurrentCalibration and CurrentStitcherOptions from outside. It replaces them when the user leaves a tab, which can happen at any time during a run. So matching can end up using a calibration the user never meant for this folder.

Take one case. A run starts with both steps ticked, and during stitching the user unticks matching. Under the present lines the second stage reads DoMatching as false, returns StitchingSucceeded, and the last stage shows nothing. The run ends silently with no matching done, although the user asked for it when starting. With a copy taken at the start, matching still runs, because the copied flag is true. The untick then only affects the next run.

The second problem is the thread the stitching-failure dialogue runs on. In the second stage, ShowInformationDialogue is called on a thread-pool thread. The dialogue service probably builds a WPF window. If so, that call throws on an MTA thread, or at best gives a dialogue with no owner. If it throws, the second task faults, and the third stage treats any fault as a matching failure. The user would then see "Image matching failure: " followed by the dialogue's own exception text, for a run where matching never started.

Take another case. Stitch returns false with the message "bad tiles". Today the warning "Stitching Failure: bad tiles" goes through a worker thread, and any trouble there turns into a wrong matching message. After the rewrite the same text is shown from the UI thread, and the run then unlocks.

I am rewriting the tail of Process as an async method instead of patching the continuations. Process is bound through Command(Process), which wants a void method, so the method becomes async void. Each await resumes on the dispatcher's context, which is captured when the command runs. Every dialogue and the unlock then run on the UI thread without scheduler arguments.

The code itself suggests a smaller option: pass the UI scheduler to the middle continuation as well. But then matching would run on the UI thread, and it would need a third hop back to a worker. The chain would grow, not shrink. The linear form also removes the ProcessingState bookkeeping. That enum exists only to pass each stage's outcome, such as "stitching failed, already reported", from one stage to the next. With straight-line code an early return does the same job, so I remove the enum rather than leave it unused.

The copy is a set of locals taken right after the checks and before the lock: folder path, both step flags, stitcher options, calibration, and the trajectory file. I read ScannerTrajectoryFile with var, because its type is not declared anywhere in this class. Reading it before stitching instead of after is safe. While CanBrowse is false the trajectory view model is locked too, so it cannot change during a run.

Each step runs through a small helper that calls Task.Run. The helper turns a throw into a failed result carrying GetBaseException().Message, which is the same text the old t.IsFaulted branches produced. A small result class carries the success flag and the error message. The step lambdas keep their own error-message locals instead of sharing the licence check's errorMessage across three stages. percentageMatch is still written through out inside the matching lambda. The await completes before it is read, so the value is visible.

Edge cases to keep as they are. A stitch-only run still ends without any dialogue. A stitching failure still stops before matching. A matching throw still reads "Image matching failure: " plus the innermost message. Success still goes through MatcherHelpers.SuccessfulAlignment.

If both flags are off, the old chain ran nothing and showed nothing, and that still holds: the stitching block is skipped and the early return on the copied matching flag ends the run. Unlocking moves into a finally block, so an early return or an unexpected throw from a dialogue cannot leave the spinner visible and browsing locked. It still calls UpdateCanProcess after CanBrowse is back to true.

Progress reporting stays as it is. UpdateStitchProgress is still passed as a method group, so it matches whatever delegate type Stitch expects. It still sets ProcessInfo from the stitcher's thread, which WPF bindings tolerate for a simple property change. I note that thread in its summary.

The header comment describes tasks and continuations, so it has to change. So does the summary on CurrentCalibration, which claims Process reads it at match time. I add matching notes to CurrentStitcherOptions and to the two step-flag setters: a change made during a run applies to the next run. The callers in the main view model keep assigning both settings properties exactly as before.

A test should start a run whose stitch step blocks until released, then flip DoMatching and replace CurrentCalibration before releasing it. It should check that matching was called with the original calibration. A second test should make the stitcher return false and check that only the stitching warning is shown, on the dispatcher thread, and that CanBrowse is true afterwards.

@@ -3,9 +3,9 @@
  * them, or both, using calibration and stitcher options handed in from outside. CanProcess is
  * recomputed whenever the folder, the step flags or the trajectory-file state changes, and the
  * trajectory-file view model reports back through a callback. Process checks the licence, the
- * folder and any old stitch output on the calling thread, locks the UI, then runs stitching in a
- * task and matching in a continuation. A final continuation on the captured synchronization
- * context shows the outcome and unlocks.
+ * folder and any old stitch output on the calling thread, copies the folder, step flags and
+ * settings, locks the UI, then runs stitching and matching one after the other on worker threads.
+ * Every outcome is shown, and the UI unlocked, back on the calling thread.
  */
 using GarviTor.Licensing.Utilities;
 using GarviTor.Revo.GardaNia.ImageMatcher;
@@ -31,9 +31,13 @@
 
         /// <summary>
         /// Write-only from outside: the main view model replaces it when the user leaves the
-        /// calibration tab, and Process reads it at match time.
+        /// calibration tab, and Process copies it when a run starts, so a replacement made during
+        /// a run applies to the next one.
         /// </summary>
         public CalibrationInfo CurrentCalibration { private get; set; }
+        /// <summary>
+        /// Write-only from outside like CurrentCalibration, and copied by Process in the same way.
+        /// </summary>
         public StitcherOptions CurrentStitcherOptions { private get; set; }
         public ScannerTrajectoryFileViewModel ScannerTrajectoryFileVM { get; private set; }
 
@@ -53,7 +57,8 @@
             set
             {
                 m_DoStitching = value;
-                // Turning both steps off disables processing.
+                // Turning both steps off disables processing. A change during a run applies to
+                // the next one, since Process copies the flag when it starts.
                 UpdateCanProcess();
                 NotifyPropertyChanged("DoStitching");
             }
@@ -70,7 +75,8 @@
             {
                 m_DoMatching = value;
                 // Turning matching off can enable processing when no trajectory file was found,
-                // since only matching needs one.
+                // since only matching needs one. As with DoStitching, a running job keeps the
+                // value it started with.
                 UpdateCanProcess();
                 NotifyPropertyChanged("DoMatching");
             }
@@ -232,7 +238,7 @@
         /// <summary>
         /// Process Our Folder
         /// </summary>
-        void Process()
+        async void Process()
         {
             // check we have a valid licence
             string errorMessage;
@@ -276,6 +282,16 @@
                     return;
                 }
             }
+
+            // Copy everything the run depends on while still on the UI thread. The step flags stay
+            // bound to the view and the main view model can replace the settings during a run, so
+            // the worker steps use only these copies.
+            string folderPath = FolderPath;
+            bool doStitching = DoStitching;
+            bool doMatching = DoMatching;
+            StitcherOptions stitcherOptions = CurrentStitcherOptions;
+            CalibrationInfo calibration = CurrentCalibration;
+            var scannerTrajectoryFile = ScannerTrajectoryFileVM.ScannerTrajectoryFile;
 
             // lock the UI
             SpinnerVisibility = Visibility.Visible;
@@ -284,93 +300,75 @@
             CanProcess = false;
             CanBrowse = false;
 
-            // Written by the matcher in the second stage and read in the last stage; errorMessage
-            // is shared the same way by all three stages.
-            double percentageMatch = 0.0;
-
-            // do the processing in a separate task to avoid blocking the UI
-            Task<ProcessingState>.Factory.StartNew(() =>
+            try
             {
                 // stitch everything first
-                if (DoStitching)
-                {
-                    // run the stitcher
+                if (doStitching)
+                {
+                    // run the stitcher off the UI thread
                     ProcessInfo = "Stitching Images...";
-                    ImageStitching stitcher = new ImageStitching();
-                    // The progress callback feeds ProcessInfo while the stitcher runs.
-                    return stitcher.Stitch(FolderPath, CurrentStitcherOptions, UpdateStitchProgress, out errorMessage) ? ProcessingState.StitchingSucceeded : ProcessingState.StitchingFailed;
-                }
-
-                // With stitching off, this state lets the next stage go straight to matching.
-                return ProcessingState.NotStarted;
-            }).ContinueWith((t) =>
-            {
-                // A throw from the stitcher is a stitching failure with its message.
-                if (t.IsFaulted)
-                {
-                    // Since Result rethrows on a faulted task, each check tests IsFaulted before
-                    // reading it.
-                    errorMessage = t.Exception.GetBaseException().Message;
-                }
-                // anything wrong with stitching?
-                if (t.IsFaulted || t.Result == ProcessingState.StitchingFailed)
-                {
-                    m_DialogueService.ShowInformationDialogue("Stitching Failure: " + errorMessage, m_MessageTitleText, DialogueServices.MessageType.Warning);
-                    // The last stage shows nothing more for this state and only unlocks.
-                    return ProcessingState.StitchingFailed;
-                }
-
-                // match as we have to
-                if (DoMatching)
-                {
-                    // do the UI updating while this is going on
-                    ProcessInfo = "Matching Images...";
-
-                    // run the image matcher
-                    return GardaNiaImageMatcher.Align(FolderPath, ScannerTrajectoryFileVM.ScannerTrajectoryFile, stitchOutputFolderPath, CurrentCalibration, out percentageMatch, out errorMessage)
-                        ? ProcessingState.AlignmentSucceeded : ProcessingState.AlignmentFailed;
-
-                }
-
-                // Reached when matching is off; the last stage shows no dialogue for this state,
-                // so a stitch-only run ends silently.
-                return ProcessingState.StitchingSucceeded;
-
-            }).ContinueWith((Task<ProcessingState> t) =>
-            {
-                // A throw from the matcher is a matching failure with its message.
-                if (t.IsFaulted)
-                {
-                    // A fault here can come only from the matching stage, because a stitching
-                    // fault is handled there and that stage then returns normally.
-                    errorMessage = t.Exception.GetBaseException().Message;
-                }
+                    StepResult stitchResult = await RunStepAsync(() =>
+                    {
+                        string stepErrorMessage;
+                        ImageStitching stitcher = new ImageStitching();
+                        // The progress callback feeds ProcessInfo while the stitcher runs.
+                        bool stitched = stitcher.Stitch(folderPath, stitcherOptions, UpdateStitchProgress, out stepErrorMessage);
+                        return new StepResult { Succeeded = stitched, ErrorMessage = stepErrorMessage };
+                    });
+
+                    // anything wrong with stitching? Matching is skipped after a failure.
+                    if (!stitchResult.Succeeded)
+                    {
+                        m_DialogueService.ShowInformationDialogue("Stitching Failure: " + stitchResult.ErrorMessage, m_MessageTitleText, DialogueServices.MessageType.Warning);
+                        return;
+                    }
+                }
+
+                // With matching off the run ends here without a dialogue, so a stitch-only run
+                // ends silently.
+                if (!doMatching)
+                {
+                    return;
+                }
+
+                // do the UI updating while this is going on
+                ProcessInfo = "Matching Images...";
+
+                // Written by the matcher on the worker thread and read here once the step is done.
+                double percentageMatch = 0.0;
+                StepResult matchResult = await RunStepAsync(() =>
+                {
+                    string stepErrorMessage;
+                    bool aligned = GardaNiaImageMatcher.Align(folderPath, scannerTrajectoryFile, stitchOutputFolderPath, calibration, out percentageMatch, out stepErrorMessage);
+                    return new StepResult { Succeeded = aligned, ErrorMessage = stepErrorMessage };
+                });
+
                 // anything wrong with matching?
-                if (!t.IsFaulted && t.Result == ProcessingState.AlignmentSucceeded)
-                {
-                    // On a successful alignment, the percentage the matcher wrote into
-                    // percentageMatch is passed to the helper that builds the message.
+                if (matchResult.Succeeded)
+                {
                     string message = MatcherHelpers.SuccessfulAlignment(percentageMatch);
                     m_DialogueService.ShowInformationDialogue(message, m_MessageTitleText, DialogueServices.MessageType.Information);
                 }
-                else if (t.IsFaulted || t.Result == ProcessingState.AlignmentFailed)
-                {
-                    m_DialogueService.ShowInformationDialogue("Image matching failure: " + errorMessage, m_MessageTitleText, DialogueServices.MessageType.Warning);
-                }
-
-                // UNLOCK!!
+                else
+                {
+                    m_DialogueService.ShowInformationDialogue("Image matching failure: " + matchResult.ErrorMessage, m_MessageTitleText, DialogueServices.MessageType.Warning);
+                }
+            }
+            finally
+            {
+                // UNLOCK!! Back on the UI thread, whichever way the run ended.
                 SpinnerVisibility = Visibility.Hidden;
                 CanBrowse = true;
                 // Runs after CanBrowse is back to true, since UpdateCanProcess reads it; the
                 // folder may no longer exist, so CanProcess is recomputed rather than set to true.
                 UpdateCanProcess();
                 ProcessInfo = "";
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         /// <summary>
         /// Passed to the stitcher as its progress callback; each message replaces the text in
-        /// ProcessInfo.
+        /// ProcessInfo. It is called on the worker thread that runs the stitcher.
         /// </summary>
         void UpdateStitchProgress(string message)
         {
@@ -378,8 +376,28 @@
         }
 
         /// <summary>
-        /// Process States
-        /// </summary>
-        enum ProcessingState { NotStarted, StitchingFailed, StitchingSucceeded, AlignmentSucceeded, AlignmentFailed };
+        /// Runs one processing step on a worker thread. A throw from the step counts as a failure
+        /// whose message is that of the innermost exception.
+        /// </summary>
+        static async Task<StepResult> RunStepAsync(Func<StepResult> step)
+        {
+            try
+            {
+                return await Task.Run(step);
+            }
+            catch (Exception ex)
+            {
+                return new StepResult { Succeeded = false, ErrorMessage = ex.GetBaseException().Message };
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one processing step
+        /// </summary>
+        class StepResult
+        {
+            public bool Succeeded;
+            public string ErrorMessage;
+        }
     }
 }
